When turning a finished render into an image goes wrong, whoever awaits GetAsync gets the converter's or size callback's bare exception, with nothing saying which page it was. A missing image or negative size is not caught at all. Such failures should arrive as an InvalidOperationException naming the source and page index, with any original exception kept as its cause; a missing image or negative size should fail the request the same way. Failures of the render itself should reach callers unchanged. A failed job nobody is waiting for, such as a prefetch, should no longer surface as an unobserved task exception.

OnRendered is where a finished render becomes an image, and it is also the only point where two callbacks supplied from outside run on a background thread. It calls _converter, then _sizeOf, inside one try block, and the catch passes whatever was thrown straight to the shared Completion. The result is safe, in that the job is forgotten and the waiters are released, but it says very little about what went wrong or where.

Take a request with SourceId 7 and PageIndex 3 whose converter throws a NotSupportedException. Today the awaiting caller receives that NotSupportedException exactly as thrown. Nothing in it says that the render had succeeded and the conversion had not, and nothing names the page. With several pages loading at once, that is an error one can log but hardly act on. I want the same case to give an InvalidOperationException reading "Converting the rendered page failed (source 7, page index 3)." with the NotSupportedException as its InnerException.

The second weakness is that the values the callbacks return are trusted. If _converter returns null, that null goes directly into _sizeOf. Probably that throws a NullReferenceException from inside the size callback, which blames the wrong one; if the callback tolerates null, the caller is handed a null typed as TImage. A null check straight after conversion puts the blame where it belongs, with the message "The converter returned no image (source 7, page index 3)."

A negative size is worse because it fails silently. The comment on CacheEntry says that Size is what gets added to _cachedBytes, and OnRendered hands the number to AddLocked without looking at it. Suppose the size callback overflows and returns -4096: the image is delivered as if all were well, while the running total moves down by 4096 when it should go up. While that entry stays cached, the byte count understates what is held. Under the new code the request fails with "The page image was given a negative size of -4096 bytes (source 7, page index 3)." and the number never reaches the accounting. Zero stays acceptable, since it cannot push the total the wrong way.

I did consider delivering the image uncached when its size cannot be trusted, since the picture itself may be fine. But an exception from _sizeOf already fails the request today, so treating a nonsensical number more gently than a throw would be inconsistent. It would also hide a programming error behind a cache that quietly never fills. Failing with a precise message is noticeable, and for a broken callback that is the right trade.

Render failures are a different matter. When task.IsFaulted is true, the exceptions come from the scheduler's job, and they probably have types of their own that callers may distinguish. I leave those exactly as they are and still pass on the whole InnerExceptions collection. Only failures arising in the two callbacks are wrapped. That keeps a useful boundary: an InvalidOperationException with one of these messages means that the page rendered and the step after it broke.

Wrapping does change the exception type for conversion failures, so I have to think about who awaits. The thumbnail item view model and the page viewer control both await GetAsync with RenderPriority.High and a token. Whether either of them catches a particular exception type from the converter still has to be checked; if one does, it should look at InnerException instead. One side effect is welcome: a converter that throws an OperationCanceledException currently looks like a cancellation to the awaiting code, and afterwards it is reported as the failure it is.

The third gap concerns jobs without an audience. Prefetch starts work and returns nothing, so when such a job fails, TrySetException faults a Completion task that no one ever awaits. Once that task is collected, the runtime raises TaskScheduler.UnobservedTaskException for it, long after the event and far from its cause. The same can happen to a job whose callers have all cancelled. Speculative work failing is not an application error: Forget drops the job, so a later request starts a fresh render and reports its own outcome to someone who is listening.

Reading the task's Exception property marks the fault as observed, so that is all the remedy needs. I don't want to do it unconditionally, though. A caller who passes no cancellable token gets the Completion task itself, and if that caller drops it, the unobserved exception is a fair warning about their code. So I look at Waiters and only observe the fault when the count is zero.

The order matters there. The count has to be read while holding _gate, in the same block as ForgetLocked. Callers join through the _inFlight registration, so once the job is no longer registered nobody new can attach, and a count of zero then is final. A narrow window remains where a caller has just been cancelled but has not yet given back its count when the job fails; that fault can still go unobserved, as it does today. I accept that, because the alternative is to silence callers who really do exist.

Forgetting, faulting and observing belong together, so both failing branches of OnRendered go through one helper, and the cancelled branch keeps using Forget since it has no fault to observe. The two callback calls get a small method each, which keeps the wrapping beside the call it describes and leaves the using block around the rendered buffer as it is. The documentation on the constructor, GetAsync and Prefetch should state the contract too, because these are promises that a caller relies on.

Tests should pin down each outcome separately: a throwing converter, a null image, a throwing size callback and a negative size, each checked for type, message and InnerException where there is one. CachedBytes should be unchanged after the negative case. A faulted render should still surface its own exception type. After any failure, a second GetAsync for the same request should start a new render. The unobserved case can be covered by failing a prefetched job, forcing collection and asserting that the event does not fire for it, though such a test needs care to avoid being flaky.

@@ -16,7 +16,8 @@
 public sealed class PageImagePipeline<TImage> : IDisposable where TImage : class
 {
     /// <summary>
-    /// Size is stored so that removal subtracts exactly what was added to _cachedBytes.
+    /// Size is stored so that removal subtracts exactly what was added to _cachedBytes. It is never
+    /// negative, because MeasureImage rejects such a value before an entry is made.
     /// </summary>
     private sealed record CacheEntry(RenderRequest Request, TImage Image, long Size);
 
@@ -58,6 +59,12 @@
     private long _cachedBytes;
     private bool _disposed;
 
+    /// <summary>
+    /// Creates an empty pipeline on top of <paramref name="scheduler"/>. Both callbacks run on a
+    /// pool thread: <paramref name="converter"/> must return an image, and
+    /// <paramref name="sizeOf"/> must return its size in bytes, which can't be negative. Breaking
+    /// either rule fails the request concerned.
+    /// </summary>
     public PageImagePipeline(RenderScheduler scheduler, Func<RenderedPage, TImage> converter, Func<TImage, long> sizeOf, long budgetBytes)
     {
         ArgumentNullException.ThrowIfNull(scheduler);
@@ -91,6 +98,11 @@
     }
 
     /// <summary>Returns a cached image or starts a render. Cancelling the awaiting caller does not erase a job it shares.</summary>
+    /// <remarks>
+    /// A failed render faults the task with the renderer's own exception. If the page rendered but
+    /// could not be converted or measured, the task faults with an
+    /// <see cref="InvalidOperationException"/> that names the source and page index.
+    /// </remarks>
     public Task<TImage> GetAsync(RenderRequest request, RenderPriority priority, CancellationToken cancellationToken = default)
     {
         InFlight flight;
@@ -133,6 +145,10 @@
     public void Prefetch(IReadOnlyList<RenderRequest> requests) => Prefetch(requests, RenderPriority.Normal);
 
     /// <summary>Replaces the entire prefetch set; omitted pages lose their prefetch retention, including promotions from <see cref="GetAsync"/>.</summary>
+    /// <remarks>
+    /// A prefetched page that fails is dropped without a report unless a caller is awaiting it; the
+    /// next request for it starts a fresh render.
+    /// </remarks>
     public void Prefetch(IReadOnlyList<RenderRequest> requests, RenderPriority priority)
     {
         ArgumentNullException.ThrowIfNull(requests);
@@ -249,7 +265,7 @@
         // Failed or cancelled jobs are forgotten first, so the next request starts a fresh render
         // instead of joining a dead one.
         if (task.IsCanceled) { Forget(flight); flight.Completion.TrySetCanceled(); return; }
-        if (task.IsFaulted) { Forget(flight); flight.Completion.TrySetException(task.Exception!.InnerExceptions); return; }
+        if (task.IsFaulted) { Fail(flight, task.Exception!.InnerExceptions); return; }
 
         TImage image;
         long size;
@@ -258,10 +274,10 @@
             // The pixel buffer returns to the pool when this block ends, so the converter must
             // copy anything the image keeps.
             using var rendered = task.Result;
-            image = _converter(rendered);
-            size = _sizeOf(image);
-        }
-        catch (Exception x) { Forget(flight); flight.Completion.TrySetException(x); return; }
+            image = ConvertPage(flight.Request, rendered);
+            size = MeasureImage(flight.Request, image);
+        }
+        catch (Exception x) { Fail(flight, [x]); return; }
 
         // The image is cached only while this job is still registered and the pipeline is open;
         // waiters receive it either way, outside the lock.
@@ -306,7 +322,49 @@
         }
     }
 
+    private TImage ConvertPage(RenderRequest request, RenderedPage rendered)
+    {
+        TImage? image;
+        try { image = _converter(rendered); }
+        catch (Exception x)
+        {
+            throw new InvalidOperationException($"Converting the rendered page failed ({Describe(request)}).", x);
+        }
+        return image ?? throw new InvalidOperationException($"The converter returned no image ({Describe(request)}).");
+    }
+
+    private long MeasureImage(RenderRequest request, TImage image)
+    {
+        long size;
+        try { size = _sizeOf(image); }
+        catch (Exception x)
+        {
+            throw new InvalidOperationException($"Measuring the page image failed ({Describe(request)}).", x);
+        }
+        // A negative size would lower _cachedBytes and let the cache outgrow its budget.
+        if (size < 0)
+            throw new InvalidOperationException($"The page image was given a negative size of {size} bytes ({Describe(request)}).");
+        return size;
+    }
+
+    private static string Describe(RenderRequest request) => $"source {request.SourceId}, page index {request.PageIndex}";
+
     private void Forget(InFlight flight) { lock (_gate) ForgetLocked(flight); }
+
+    private void Fail(InFlight flight, IEnumerable<Exception> errors)
+    {
+        bool abandoned;
+        lock (_gate)
+        {
+            ForgetLocked(flight);
+            // Callers join only through _inFlight, so a count of zero is final from here on.
+            abandoned = flight.Waiters == 0;
+        }
+        flight.Completion.TrySetException(errors);
+        // Reading Exception marks the fault as observed. Otherwise a failed prefetch would surface
+        // later as an unobserved task exception.
+        if (abandoned) _ = flight.Completion.Task.Exception;
+    }
 
     private bool ForgetLocked(InFlight flight)
     {
